The three Live2D setters for expression, motion and random idle each repeat the same steps to get from an id to the model proxy. Removing one model and removing all models each spell out the same teardown sequence. The teardown order matters, but only the single-model path explains it, so the two can drift apart whenever either is touched.

Please have the id lookup shared by those three setters, and the teardown shared by both removal methods, each stated once. Nothing should change for callers: unknown ids stay silently ignored, and models are released in the same order as today.

SetLive2DExpression, SetLive2DMotion and SetLive2DRandomIdle all open the same way. Each asks _live2DHash whether it contains the id, indexes the dictionary to get the GameObject, calls GetComponent for the LAppModelProxy, and only then does its one line of real work on proxy.GetModel(). The GameObject local is never used for anything except reaching the proxy. The intent of each method is a single call buried under identical plumbing.

The removal side has a more serious copy. RemoveLive2DById and RemoveAllLive2D both fetch the proxy, call RemoveModel on LAppLive2DManager.Instance, call releaseModel on the Live2D model, and destroy the GameObject. The reason for that order, that the manager must not keep a reference to a destroyed object, is written only in the single-id method. Someone adjusting the loop in RemoveAllLive2D gets no hint of it, and someone adding a teardown step to one method can easily miss the other. That is the duplication I most want gone.

For the setters I want a private lookup that takes an id and hands back the proxy. The obvious shape is a method returning the proxy or null, with callers testing for null. I decide against that because it blurs two situations the present lines keep apart: an id with no entry, which is silently ignored, and an entry whose object lacks the proxy component, which today fails on proxy.GetModel(). A null test would swallow the second case too. A TryGetLive2DProxy that returns a bool based purely on whether the dictionary holds the id, with the proxy in an out parameter, keeps both outcomes as they are.

Inside that lookup I can use TryGetValue rather than ContainsKey followed by the indexer. It is one dictionary access instead of two, and the result is the same for int keys. On a miss the out parameter is set to null and the method returns false. On a hit GetComponent is called exactly as the setters call it now, and whatever it returns is passed through without judgement.

Take a dictionary that holds id 7 and not id 99. SetLive2DMotion(7, "tap", 1) currently passes the containment check, fetches the proxy and calls StartMotion("tap", 1, 2). With the shared lookup it gets true and the same proxy, and makes the same StartMotion call with the same fixed third argument of 2. SetLive2DMotion(99, "tap", 1) currently fails the check and falls out of the method doing nothing. With the lookup it gets false and also does nothing. The comment in SetLive2DExpression saying unknown ids are ignored there and in the two methods below therefore stays true.

For teardown, the natural unit is the GameObject, not the id. RemoveAllLive2D already has the object from the enumerated pair, while RemoveLive2DById gets it by indexing. So ReleaseLive2DModel takes the GameObject, fetches the proxy, unregisters it, releases the model data and destroys the object, in that order. The comment explaining the order moves there with it, so it covers both paths.

An alternative would be to have RemoveAllLive2D call RemoveLive2DById for every key. That does not work directly, because RemoveLive2DById removes the entry from _live2DHash, and the comment above the loop points out that removing from a Dictionary during enumeration throws. It would need a copied key list just to dodge that. Keeping the dictionary out of the release method is simpler: the single-id path still removes its own entry after the release, and the loop only releases. The summary on the method should say that the entry is the caller's concern, since forgetting it would leave a destroyed object in the dictionary.

With ids 7 and 8 present, RemoveLive2DById(7) releases that one model and then removes key 7, leaving 8 alone, both before and after. RemoveAllLive2D unregisters, releases and destroys the first model fully before moving to the second, and the new loop body keeps that per-model sequence instead of batching the steps. An exception partway through would also surface at the same point as now.

The public signatures stay as they are, which matters because GameManager calls the expression and random idle setters as well as RemoveAllLive2D, and passes values converted from command arguments. Both new methods are private, so nothing outside the class can start to depend on them. They belong in the existing private-methods region, next to CreateCombatantInfo.

A test would probably need a Unity scene with a real or faked model, so I have to check what is practical there. What it should pin down is that an unknown id passed to any of the three setters has no effect and does not throw, that a known id reaches the model with unchanged arguments, and that both removal paths unregister the proxy before releasing the model data and destroying the object. It should also check that removing one id leaves the other models usable.

@@ -168,48 +168,36 @@
     {
         // Unknown ids are silently ignored here and in the two methods below, unlike MoveLive2D,
         // which logs an error.
+        LAppModelProxy proxy;
+        if (TryGetLive2DProxy(id, out proxy))
+        {
+            proxy.GetModel().SetExpression(expressionName);
+        }
+    }
+
+    public void SetLive2DMotion(int id, string groupName, int index)
+    {
+        LAppModelProxy proxy;
+        if (TryGetLive2DProxy(id, out proxy))
+        {
+            proxy.GetModel().StartMotion(groupName, index, 2);
+        }
+    }
+
+    public void SetLive2DRandomIdle(int id, bool randomIdle)
+    {
+        LAppModelProxy proxy;
+        if (TryGetLive2DProxy(id, out proxy))
+        {
+            proxy.GetModel().randomIdle = randomIdle;
+        }
+    }
+
+    public void RemoveLive2DById(int id)
+    {
         if (_live2DHash.ContainsKey(id))
         {
-            GameObject live2DModel = _live2DHash[id];
-            LAppModelProxy proxy = live2DModel.GetComponent<LAppModelProxy>();
-            proxy.GetModel().SetExpression(expressionName);
-        }
-    }
-
-    public void SetLive2DMotion(int id, string groupName, int index)
-    {
-        if (_live2DHash.ContainsKey(id))
-        {
-            GameObject live2DModel = _live2DHash[id];
-            LAppModelProxy proxy = live2DModel.GetComponent<LAppModelProxy>();
-            proxy.GetModel().StartMotion(groupName, index, 2);
-        }
-    }
-
-    public void SetLive2DRandomIdle(int id, bool randomIdle)
-    {
-        if (_live2DHash.ContainsKey(id))
-        {
-            GameObject live2DModel = _live2DHash[id];
-            LAppModelProxy proxy = live2DModel.GetComponent<LAppModelProxy>();
-            proxy.GetModel().randomIdle = randomIdle;
-        }
-    }
-
-    public void RemoveLive2DById(int id)
-    {
-        if (_live2DHash.ContainsKey(id))
-        {
-            GameObject live2DModel = _live2DHash[id];
-            LAppModelProxy proxy = live2DModel.GetComponent<LAppModelProxy>();
-
-            // The model is unregistered from the Live2D manager and its model data released before
-            // the GameObject is destroyed, so the manager keeps no reference to a destroyed
-            // object.
-            LAppLive2DManager.Instance.RemoveModel(proxy);
-            proxy.GetModel().GetLive2DModelUnity().releaseModel();
-
-            GameObject.Destroy(live2DModel);
+            ReleaseLive2DModel(_live2DHash[id]);
 
             _live2DHash.Remove(id);
         }
@@ -221,12 +209,7 @@
         // since removing from a Dictionary while enumerating it throws.
         foreach (KeyValuePair<int, GameObject> pair in _live2DHash)
         {
-            GameObject live2DModel = pair.Value;
-            LAppModelProxy proxy = live2DModel.GetComponent<LAppModelProxy>();
-
-            LAppLive2DManager.Instance.RemoveModel(proxy);
-            proxy.GetModel().GetLive2DModelUnity().releaseModel();
-            GameObject.Destroy(live2DModel);
+            ReleaseLive2DModel(pair.Value);
         }
 
         _live2DHash.Clear();
@@ -398,6 +381,38 @@
     }
 
     #region 基本私有方法
+    /// <summary>
+    /// Fetches the proxy of the Live2D model stored under id; returns false for an unknown id.
+    /// </summary>
+    private bool TryGetLive2DProxy(int id, out LAppModelProxy proxy)
+    {
+        GameObject live2DModel;
+        if (!_live2DHash.TryGetValue(id, out live2DModel))
+        {
+            proxy = null;
+            return false;
+        }
+
+        proxy = live2DModel.GetComponent<LAppModelProxy>();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases and destroys one Live2D model. Dropping its _live2DHash entry is left to the caller.
+    /// </summary>
+    private void ReleaseLive2DModel(GameObject live2DModel)
+    {
+        LAppModelProxy proxy = live2DModel.GetComponent<LAppModelProxy>();
+
+        // The model is unregistered from the Live2D manager and its model data released before
+        // the GameObject is destroyed, so the manager keeps no reference to a destroyed
+        // object.
+        LAppLive2DManager.Instance.RemoveModel(proxy);
+        proxy.GetModel().GetLive2DModelUnity().releaseModel();
+
+        GameObject.Destroy(live2DModel);
+    }
+
     private CombatantInfo CreateCombatantInfo(VSpriteInfo info)
     {
         VSpriteInfo visualData = info;
